ObservableModelParameter raises ValueChanged for every value it stores. Code that moves a parameter through several values in one operation therefore makes its observers react to each intermediate value, even when the parameter ends up where it started. Callers need a way to group a run of assignments on one parameter so that observers hear about it once, with the final value, or not at all if nothing changed overall. Groups should be able to nest, and an exception must not leave the parameter silent. Validation and ValueChanging should still run for each assignment, and ungrouped assignments must behave as they do today.

The setter stores the accepted value in mValue and then, if anyone is subscribed, raises ValueChanged straight away. Storing and announcing are tied together, and the class remembers nothing about a wider operation the assignment may belong to. That suits a single assignment. When a caller takes a parameter through two or three values to reach the one it wants, every handler runs for values that were never meant to be seen, and a handler that does real work does it several times over.

What is missing is a way for the caller to say where such an operation begins and ends. The parameter is the right place for it, because only the parameter knows both the value it held at the start and the value it holds at the end. An observer trying to filter the noise itself sees a stream of ValueChanged events and cannot tell which is the last. A caller could detach and reattach handlers, but it does not own the other subscribers.

I considered a pair of begin and end methods. They are simple, but a forgotten end, or an exception between the two, would leave ValueChanged muted for good, and nothing would point to the cause. Returning an IDisposable from a new DeferValueChanged method lets the caller write a using block, so the end is reached on every path out. If the block throws, whatever was stored by then stays stored, and observers are still told about it. That is right, since the parameter really does hold that value.

Only ValueChanged is held back. The header comment describes validation first, then ValueChanging, whose handler may substitute the value to store, and ValueChanged last. The first two decide what gets stored, so postponing them would mean Value returns something nobody has approved. They keep running per assignment, and reading Value inside a scope gives the value just stored. The setter needs one extra condition for this: it raises only when mDeferCount is zero. With no scope open the count is zero, so existing assignments, such as the chip code setting its connection mode and state, go through the same raise as before.

Nesting matters because a method that opens a scope may be called from another that already has one. mDeferCount tracks the open scopes, and mDeferredFrom records the value only when the count goes from zero to one, so an inner scope does not move the starting point. Closing an inner scope just lowers the count. When it reaches zero, mEndDefer compares mDeferredFrom with mValue using EqualityComparer<T>.Default and raises at most one event.

Take a fresh int parameter, which starts at 0, with a ValueChanging handler that replaces anything above 10 with 10; the existing numeric tests use just that arrangement. Assigning 5 and then 50 today gives changing 5, changed 5, changing 50, changed 10. Inside a scope the same assignments give changing 5, changing 50, and then a single changed 10 when the scope closes. The substitution still applies, and Value is 10 either way. Assigning 5 and then 0 from the same start gives changed 5 and changed 0 today; inside a scope ValueChanged does not fire, because 0 equals the recorded starting value.

Disposing twice needs care. If a second Dispose lowered the count again, it could close a scope opened by someone else, or drive the count below zero, after which the setter would never raise again. DeferScope therefore clears its owner on the first call and ignores later ones. It clears the owner before calling back, and the count is already zero when the final event goes out, so a handler that throws cannot leave the parameter deferred. A handler that assigns a new value during that event also gets ordinary, immediate behaviour.

There are limits I accept. A scope covers one parameter, not a group, so setting two related parameters still notifies for each. The counter is a plain int with no locking, which matches the unguarded store into mValue; a scope is meant for the thread doing the assignments. mDeferredFrom also keeps its last starting value until the next outermost scope opens, which for a reference type holds that object a little longer. I don't think that is worth extra code.

Tests should pin the 5 then 50 sequence inside a scope, checking the exact order of events and that nothing is announced before the scope closes. They should also cover the round trip back to the starting value, a nested pair that raises only at the outer close, a double Dispose of an inner scope while the outer is still open, and an exception leaving the using block followed by an ordinary assignment that notifies at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one value of type T and, when it is set to something different, runs a validation hook
  * that subclasses can override. It then raises ValueChanging, whose handler may substitute the
- * value to store through NewValue, and finally raises ValueChanged.
+ * value to store through NewValue, and finally raises ValueChanged. DeferValueChanged groups
+ * several assignments so that ValueChanged is raised at most once for all of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Linear.Common.GenericModel
@@ -19,6 +21,10 @@
 
         private T mValue;
 
+        // Number of open DeferValueChanged scopes, and the value held when the first one opened.
+        private int mDeferCount;
+        private T mDeferredFrom;
+
 
         /// <summary>
         /// Public entry to the hook the setter uses. Subclasses override mDoValidateValue, which
@@ -32,6 +38,22 @@
         protected virtual bool mDoValidateValue(T val)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Holds ValueChanged back until the returned scope is disposed. Scopes may be nested; when
+        /// the last one closes, ValueChanged is raised once with the final value, or not at all if
+        /// that equals the value held when the first one opened.
+        /// </summary>
+        public IDisposable DeferValueChanged()
+        {
+            if (mDeferCount == 0)
+            {
+                mDeferredFrom = mValue;
+            }
+
+            mDeferCount++;
+            return new DeferScope(this);
         }
 
         public T Value
@@ -71,7 +93,8 @@
 
                     mValue = val;
 
-                    if (this.ValueChanged != null)
+                    // While a scope is open, mEndDefer raises the event when the last one closes.
+                    if (mDeferCount == 0 && this.ValueChanged != null)
                     {
                         // ValueChanged receives the value actually stored, which may be the
                         // substitute.
@@ -80,5 +103,37 @@
                 }
             }
         }
+
+        private void mEndDefer()
+        {
+            mDeferCount--;
+
+            if (mDeferCount == 0 && this.ValueChanged != null
+                && !EqualityComparer<T>.Default.Equals(mDeferredFrom, mValue))
+            {
+                this.ValueChanged(this, new ValueChangedEventArgs<T>(mValue));
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableModelParameter<T> mOwner;
+
+            public DeferScope(ObservableModelParameter<T> owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot close another scope.
+                if (mOwner != null)
+                {
+                    ObservableModelParameter<T> owner = mOwner;
+                    mOwner = null;
+                    owner.mEndDefer();
+                }
+            }
+        }
     }
 }
